The settings menu tests pin the language ring along only one path: up, up, up, then down. The saved index is checked only for a single step down, and restoring it only by stepping up. The sound button on open is checked only with sound off. Both sound clicks check only one of the two sprites each, and the share button is never clicked a third time. The tests should cover every short step sequence in both directions, with both the label and the saved index, and both sound states on open. That way a wrap bug in either direction or a half-updated button is caught.

The language test opens the tutorial, gives it its 6-second wait so the instruction label shows the jab step, then opens the settings menu. It clicks langUp once and expects the French jab text. It clicks langUp twice more and expects Localization.language to be "English". A final langDown gives the Spanish text. That is one path through the ring. It proves that up wraps from Spanish to English and down wraps from English to Spanish, but nothing checks a down step from French to English. Nothing checks more than three steps in the same direction either.

The comments in the file state the model outright. English, French and Spanish sit at 0, 1 and 2, up moves forward, down moves back, and both wrap. Everything I add follows from that model. With it I can work out what every short sequence should give without guessing at the menu's internals. For example, langDown twice from English is 0, then 2, then 1, which is French. langUp four times is 1, 2, 0, 1, which is also French. langDown four times is 2, 1, 0, 2, which is Spanish.

For the labels I only know two texts, "Touchez pour faire un jab !" for French and "¡Toca para hacer un jab!" for Spanish. The English jab text does not appear anywhere in these tests, and I will not invent it. So the label theory only lists sequences that end on French or Spanish. Each row repeats the tutorial set-up of the existing test, then clicks the steps one by one and compares tutorial.instructionLabel.text.

The sequences that end on English are better checked through the saved index, which is a plain number. The existing saved-index test clicks langDown and then closeButtonClicked, and expects GameConstants.loadMyLanguage() to return 2. I turn that into a theory over step sequences and the index each should save. langUp saves 1 and langDown saves 2. langUp twice saves 2 and langDown twice saves 1. langUp then langDown, langDown then langUp, and langUp three times all save 0. Each row also asserts that the menu's gameObject is gone after the close click, as the existing test does.

I pass the steps as a string array in InlineData and loop over them, calling click with one name at a time. The file only ever calls click with one or two names. A single-name call is the form I know works, so the loop avoids relying on how click accepts more arguments. Every theory that takes an array also takes a second argument, the expected label or index. If the array were InlineData's only argument, xunit would unpack it into separate parameters, because a string array converts to the params object array.

Restoring the index on open is checked today only by saving Spanish, reopening, and stepping up to English. I add the mirror case. langUp saves 1, then the menu is closed and reopened, and langDown should give "English". This case still means something, because Localization.language stays French after the close whether or not the index is restored. If the menu ignored the saved value and started its own index at 0, langDown would go to 2, Spanish, and the test would fail. If it reads 1 back, one step down reaches 0. Before asserting on the reopened menu, I also assert that 1 was saved, so a failure points at the right half.

The open test saves Asia team 1 for the KOR flag, turns sound off with ControllerScript.toggleSoundOnOff(false), and expects Btn_OFF both as the shown sprite and as the UIButton normalSprite. The sound-on side is never opened. I make it a theory over the bool passed to toggleSoundOnOff and the expected sprite name: false gives "Btn_OFF" and true gives "Btn_ON". The flag assertion stays in both rows. I rewrite the comment so it no longer says that turning sound off is what the test does.

The sound toggle test checks sprite(menu.soundButton) after the first click and only the normalSprite after the second. A menu that set the sprite but forgot the normalSprite, or the reverse, would pass. I assert both names after both clicks, keeping the isSoundOn checks where they are. Nothing is loosened. The two original assertions stay and two new ones join them.

The share button test says the first click shows Btn_ON and the second shows Btn_OFF. A third click tells a real toggle apart from a button that stops after one round, so I add it, expecting Btn_ON again, and extend the comment to match. I do not add a normalSprite check there, because nothing in the file says the share button updates its normalSprite.

Here are two examples of what the new rows pin down. Under the current lines, a menu whose down step from French missed English would still pass. Only langDown from English is tested, and it gives Spanish, so the French-to-English step down is never exercised. Under the new lines, the row "langDown, langDown" expects the French label and index 1, and the row "langUp, langDown" expects index 0. A wrong wrap in either direction fails at least one of them. Likewise, a settings menu that opened with sound on but still showed Btn_OFF passes today and fails the new true row.

I leave the remove-ads, music button, team selection, outside-page, tutorial and more-games tests alone. The music button ends off after two clicks, and the file does not show why it starts where it does, so any extra case there would be a guess. The original language test also stays as it is. It checks several points along one continuous path in a single menu session, which the per-row theory does not.

Edge cases: each theory row starts from a fresh menu. I rely on MenuTest resetting Localization and PlayerPrefs between cases, as the existing tests already do when they assume English at the start. The four-step rows only make sense if the ring has exactly three entries, which the comments in the file state. If a fourth language is ever added, these rows are the ones that should break, and that is the right signal.

The new tests use only what the file already uses: open, click, sprite, Localization.language, GameConstants.loadMyLanguage, ControllerScript and the UIButton component. No import is needed.

@@ -9,19 +9,21 @@
 
 public class SettingsMenuListenerTests : MenuTest {
 	
-	[Fact]
-	public void opensWithMyFlagAndTheSavedSoundSetting()
-	{
-		// Asia team 1 gives the KOR flag. Turning the sound off before opening makes the button
-		// show Btn_OFF.
+	[Theory]
+	[InlineData(false, "Btn_OFF")]
+	[InlineData(true, "Btn_ON")]
+	public void opensWithMyFlagAndTheSavedSoundSetting(bool soundOn, string shown)
+	{
+		// Asia team 1 gives the KOR flag. The sound setting made before opening decides whether
+		// the button shows Btn_OFF or Btn_ON, both as its sprite and as its normal sprite.
 		GameConstants.saveMySelectedTeam("Asia", 1);
-		ControllerScript.toggleSoundOnOff(false);
+		ControllerScript.toggleSoundOnOff(soundOn);
 		
 		SettingsMenuListener menu = open<SettingsMenuListener>();
 		
 		Assert.Equal("KOR", menu.flag.spriteName);
-		Assert.Equal("Btn_OFF", sprite(menu.soundButton));
-		Assert.Equal("Btn_OFF", menu.soundButton.GetComponent<UIButton>().normalSprite);
+		Assert.Equal(shown, sprite(menu.soundButton));
+		Assert.Equal(shown, menu.soundButton.GetComponent<UIButton>().normalSprite);
 	}
 	
 	[Theory]
@@ -60,6 +62,30 @@
 		Assert.Equal("¡Toca para hacer un jab!", tutorial.instructionLabel.text);
 	}
 	
+	[Theory]
+	[InlineData(new[] { "langUp" }, "Touchez pour faire un jab !")]
+	[InlineData(new[] { "langDown" }, "¡Toca para hacer un jab!")]
+	[InlineData(new[] { "langUp", "langUp" }, "¡Toca para hacer un jab!")]
+	[InlineData(new[] { "langDown", "langDown" }, "Touchez pour faire un jab !")]
+	[InlineData(new[] { "langUp", "langUp", "langUp", "langUp" }, "Touchez pour faire un jab !")]
+	[InlineData(new[] { "langDown", "langDown", "langDown", "langDown" }, "¡Toca para hacer un jab!")]
+	public void everyStepAroundTheLanguageRingTranslatesTheJabStep(string[] steps, string shown)
+	{
+		// As above, the tutorial gets its 6-second wait so its label shows the jab step. With
+		// three languages in a ring, two steps one way land where one step the other way does,
+		// and four steps land where one does.
+		TutorialMenuManager tutorial = open<TutorialMenuManager>();
+		click("wait 6");
+		open<SettingsMenuListener>();
+		
+		foreach(string step in steps)
+		{
+			click(step);
+		}
+		
+		Assert.Equal(shown, tutorial.instructionLabel.text);
+	}
+	
 	[Fact]
 	public void theLanguageIndexIsSavedOnCloseAndRestoredOnOpen()
 	{
@@ -76,15 +102,56 @@
 		Assert.Equal("English", Localization.language);
 	}
 	
+	[Theory]
+	[InlineData(new[] { "langUp" }, 1)]
+	[InlineData(new[] { "langDown" }, 2)]
+	[InlineData(new[] { "langUp", "langUp" }, 2)]
+	[InlineData(new[] { "langDown", "langDown" }, 1)]
+	[InlineData(new[] { "langUp", "langDown" }, 0)]
+	[InlineData(new[] { "langDown", "langUp" }, 0)]
+	[InlineData(new[] { "langUp", "langUp", "langUp" }, 0)]
+	public void everyStepAroundTheLanguageRingIsSavedAsItsIndex(string[] steps, int saved)
+	{
+		// English, French and Spanish sit at 0, 1 and 2, so a round trip either way, or three
+		// steps up, saves English again when the menu closes.
+		SettingsMenuListener menu = open<SettingsMenuListener>();
+		
+		foreach(string step in steps)
+		{
+			click(step);
+		}
+		click("closeButtonClicked");
+		
+		Assert.Equal(saved, GameConstants.loadMyLanguage());
+		Assert.False(menu.gameObject);
+	}
+	
+	[Fact]
+	public void aSavedFrenchIndexIsRestoredSoDownReturnsToEnglish()
+	{
+		// Up from English saves index 1. Reopening reads it back, so one step down, not a wrap
+		// to Spanish, reaches English again.
+		open<SettingsMenuListener>();
+		click("langUp", "closeButtonClicked");
+		Assert.Equal(1, GameConstants.loadMyLanguage());
+		
+		open<SettingsMenuListener>();
+		click("langDown");
+		Assert.Equal("English", Localization.language);
+	}
+	
 	[Fact]
 	public void soundGoesOffAndOnAndIsSaved()
 	{
 		SettingsMenuListener menu = open<SettingsMenuListener>();
 		
+		// Each click updates both the shown sprite and the button's normal sprite.
 		click("gameSoundOnOff");
 		Assert.Equal("Btn_OFF", sprite(menu.soundButton));
+		Assert.Equal("Btn_OFF", menu.soundButton.GetComponent<UIButton>().normalSprite);
 		Assert.False(ControllerScript.isSoundOn());
 		click("gameSoundOnOff");
+		Assert.Equal("Btn_ON", sprite(menu.soundButton));
 		Assert.Equal("Btn_ON", menu.soundButton.GetComponent<UIButton>().normalSprite);
 		Assert.True(ControllerScript.isSoundOn());
 	}
@@ -132,12 +199,14 @@
 	{
 		SettingsMenuListener button = open<SettingsMenuListener>("FacebookShareButton");
 		
-		// The share button starts off: the first click shows Btn_ON and the second shows Btn_OFF
-		// again.
+		// The share button starts off: the first click shows Btn_ON, the second shows Btn_OFF
+		// again, and a third shows Btn_ON once more.
 		click("OnClick");
 		Assert.Equal("Btn_ON", sprite(button.gameObject));
 		click("OnClick");
 		Assert.Equal("Btn_OFF", sprite(button.gameObject));
+		click("OnClick");
+		Assert.Equal("Btn_ON", sprite(button.gameObject));
 	}
 	
 	[Fact]
